The logger tests say the same things several times over. Both tests build the server address and start the logger by hand, both requests are taken and checked with copied lines, and the polling loop is written out twice. In the UDP test each sample line is described in the send list, the wait condition, a hard-coded count and an assertion, so a new sample means keeping all of them in step. Each should be stated once, with every present check kept. It is fine if a line logged at the wrong level fails only after the full ten-second wait.

The two tests share more than their layout suggests. Each one constructs a Logger from a loopback URL glued together out of a port number, then hands Run to a LongRunning task. The first test also glues the same URL together for the listener prefix. That makes three copies of one string expression and two copies of the start-up step, and only one of the start-up copies carries the comment explaining why Run needs its own thread.

The registration and removal checks in the first test repeat a second pattern. Each takes a tuple from the collection with a 10000 ms timeout, fails with its own message if nothing arrives, compares Item1 with a path and then looks at Item2. Only the path, the message and the body check differ. The reader has to remember that Item1 is the path and Item2 the body, which is noise in a test about what the Logger posts.

The third pattern is polling. The UDP test computes a deadline ten seconds ahead, loops while a condition is unmet and the deadline has not passed, and sleeps 50 ms per round. It does so once for the listening message and once for the received lines, with two deadline variables and the condition negated differently each time. The intent, wait until something holds, is buried in loop mechanics.

The most awkward part is the data of the UDP test. The line about the low disk appears in the array of lines to send, again as the fragment "disk low" in the wait condition, and again in an assertion. The condition also compares against the literal 4, which is the number of samples. Anyone adding a fifth sample has to touch the array, the chain of Contains calls, the count and the assertions, and forgetting the count or the fragment does not break the build.

That last slip would be unpleasant in practice. With a fifth line sent and asserted but the condition left alone, the loop ends as soon as four entries match, and the fifth assertion races the receiver. Such a test passes most of the time, which is worse than a test that fails plainly. I want the wait to derive from the same data as the assertions so the two cannot drift apart.

So I pair each line with the entry it should leave, using Tuple.Create, which the file already relies on for requests. One array then drives the sending loop, the wait and the assertions. A theory with one sample per run is the other obvious shape, but it would start a logger and wait for its socket once per sample, and it would stop checking that one running instance handles the lines one after another. Keeping a single test with a small table preserves that.

For the waits I add a WaitUntil helper taking a condition. I keep it returning nothing rather than asserting on timeout. Today the listening wait goes on regardless after its deadline, and the final assertions are what report a problem. If the helper failed on its own, a timeout would hide which entry is missing, and a changed wording of the listening message would start failing a test that is not about that message.

For the start-up I add StartLogger, which takes the two ports, builds the URL through LocalUrl, starts Run on its own thread and returns the Logger so the test can still call Clean on it. The thread comment moves there, where it explains both uses. The UDP test still passes a freshly found TCP port on which nothing is meant to listen, so the comment about registration failing stays where it is and stays true. The listener prefix goes through LocalUrl as well, so the listener and the Logger cannot end up with different spellings of the address.

For the requests I add TakeRequest, which takes the collection, the expected path and the message for the missing case, performs both assertions and returns the body. The order of checks is unchanged: arrival first, then path, then body. The registration body is still checked for the port and for level=Debug, and the removal body is still compared for equality, because its comment says it holds only the port. Folding that into the helper would force one kind of comparison on both, so I leave the body checks in the test.

Take the normal case first. The line "0012 Warn disk low" is sent and the entry "Warn|0012 Warn disk low" arrives. Under the present loop it matches the fragment "disk low" and adds one to the count, and once the other three match the loop ends and the four assertions pass. Under the new wait, cases.All finds that exact entry in memory.Logs along with the other three, the wait ends, and the same four entries are asserted. The result is the same and takes about as long.

Now suppose "0013 Error link down" were wrongly logged at Warn. At present the entry still contains "link down", so the count reaches 4, the loop ends at once and the assertion for "Error|0013 Error link down" fails. With the new wait that exact entry never appears, so the full ten seconds pass and then the same assertion fails for the same missing value. A failing run gets slower by up to that wait. I accept this, since it only costs time when something is broken and buys a condition that states precisely what is asserted.

The new condition is also firmer in one odd case. The present one counts matching entries, not distinct lines, so if one datagram were logged twice while another was still on its way, the count would reach 4 early and the assertion for the late line would fail. Asking for each expected entry by its full text keeps waiting for the late one. This is a side benefit rather than a known failure.

Some details need care. The ivrLine sample is rendered at run time, so its pair has to be built inside the test after the rendering, not in a static table. The lines must go out in the order they do now, encoded as ASCII, to the same loopback port. The assertions should run in the same order too, so the first missing entry reported is the same one as today. The comment about the unknown level belongs beside its sample, because that is the pair a reader would question.

Nothing outside these tests should be affected, as the helpers are private statics and both test names stay as they are. No new import is needed: Func and Tuple come from System, and the rest is already used here. The things to pin down are exactly what is pinned now: both request paths, the registration port and level, the exact removal body and the four logged entries. It is enough to run both tests and to confirm that altering one expected entry makes the UDP test fail on that entry.

@@ -42,6 +42,36 @@
                 return ((IPEndPoint)u.Client.LocalEndPoint).Port;
         }
 
+        static string LocalUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        static Logger StartLogger(int httpPort, int udpPort)
+        {
+            var logger = new Logger(LocalUrl(httpPort), udpPort);
+            // Run blocks, so it is given its own thread through LongRunning.
+            Task.Factory.StartNew(() => logger.Run(), TaskCreationOptions.LongRunning);
+            return logger;
+        }
+
+        // Takes the next request within 10 s, checks its path and returns its body.
+        static string TakeRequest(BlockingCollection<Tuple<string, string>> requests, string path, string missing)
+        {
+            Assert.True(requests.TryTake(out var request, 10000), missing);
+            Assert.Equal(path, request.Item1);
+            return request.Item2;
+        }
+
+        // Polls until the condition holds or 10 s have passed. It does not fail on a timeout; the
+        // caller's own asserts report what is missing.
+        static void WaitUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition() && DateTime.UtcNow < deadline)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void RegistersOnStartAndRemovesItselfOnQuit()
         {
@@ -50,7 +80,7 @@
             // which takes them with a 10 s timeout.
             var requests = new BlockingCollection<Tuple<string, string>>();
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + httpPort + "/");
+            listener.Prefixes.Add(LocalUrl(httpPort));
             listener.Start();
             // Serves requests until listener.Stop in finally, at which point GetContext throws and
             // the catch ends the task.
@@ -69,22 +99,18 @@
             });
             try
             {
-                var logger = new Logger("http://127.0.0.1:" + httpPort + "/", udpPort);
-                // Run blocks, so it is given its own thread through LongRunning.
-                Task.Factory.StartNew(() => logger.Run(), TaskCreationOptions.LongRunning);
+                var logger = StartLogger(httpPort, udpPort);
 
-                Assert.True(requests.TryTake(out var add, 10000), "no registration request");
-                Assert.Equal("/ivrs/addUdpLogTarget/", add.Item1);
-                Assert.Contains("Port=" + udpPort, add.Item2);
-                Assert.Contains("level=Debug", add.Item2);
+                string added = TakeRequest(requests, "/ivrs/addUdpLogTarget/", "no registration request");
+                Assert.Contains("Port=" + udpPort, added);
+                Assert.Contains("level=Debug", added);
 
                 // Clean makes the Logger post its removal request.
                 logger.Clean();
 
-                Assert.True(requests.TryTake(out var remove, 10000), "no removal request");
-                Assert.Equal("/ivrs/removeUdpLogTarget/", remove.Item1);
+                string removed = TakeRequest(requests, "/ivrs/removeUdpLogTarget/", "no removal request");
                 // Equal rather than Contains: the removal body holds only the port.
-                Assert.Equal("Port=" + udpPort, remove.Item2);
+                Assert.Equal("Port=" + udpPort, removed);
             }
             finally
             {
@@ -109,36 +135,37 @@
             string ivrLine = ivrLayout.Render(LogEventInfo.Create(LogLevel.Info, "Ivr.CdrHandler", "cdr written"));
             int udpPort = FreeUdpPort();
             // No log server listens here: registration fails and is only logged.
-            var logger = new Logger("http://127.0.0.1:" + FreeTcpPort() + "/", udpPort);
-            Task.Factory.StartNew(() => logger.Run(), TaskCreationOptions.LongRunning);
+            var logger = StartLogger(FreeTcpPort(), udpPort);
             try
             {
-                var listening = DateTime.UtcNow.AddSeconds(10);
-                // Waits up to 10 s for the Logger to report it is listening, so datagrams are not
-                // sent before its socket is bound; after the deadline it goes on regardless.
-                while (!memory.Logs.Any(l => l.Contains("Listening for messages")) && DateTime.UtcNow < listening)
-                    Thread.Sleep(50);
+                // Each line to send, paired with the entry it must leave in memory.Logs.
+                var cases = new[]
+                {
+                    Tuple.Create("0012 Warn disk low", "Warn|0012 Warn disk low"),
+                    Tuple.Create("0013 Error link down", "Error|0013 Error link down"),
+                    // A line with no level the Logger recognises is logged at Error with "Unknown
+                    // level " put in front.
+                    Tuple.Create("no level here", "Error|Unknown level no level here"),
+                    Tuple.Create(ivrLine, "Info|" + ivrLine),
+                };
+
+                // Waits for the Logger to report it is listening, so datagrams are not sent before
+                // its socket is bound; after the deadline it goes on regardless.
+                WaitUntil(() => memory.Logs.Any(l => l.Contains("Listening for messages")));
                 using (var sender = new UdpClient())
                 {
-                    foreach (var line in new[] { "0012 Warn disk low", "0013 Error link down", "no level here", ivrLine })
+                    foreach (var c in cases)
                     {
-                        byte[] bytes = Encoding.ASCII.GetBytes(line);
+                        byte[] bytes = Encoding.ASCII.GetBytes(c.Item1);
                         sender.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, udpPort));
                     }
                 }
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                // Waits for all four lines or 10 s, so the asserts below report whichever line is
+                // Waits for every expected entry, so the asserts below report whichever one is
                 // missing.
-                while (memory.Logs.Count(l => l.Contains("disk low") || l.Contains("link down") || l.Contains("no level here") || l.Contains("cdr written")) < 4
-                       && DateTime.UtcNow < deadline)
-                    Thread.Sleep(50);
+                WaitUntil(() => cases.All(c => memory.Logs.Contains(c.Item2)));
 
-                Assert.Contains("Warn|0012 Warn disk low", memory.Logs);
-                Assert.Contains("Error|0013 Error link down", memory.Logs);
-                // A line with no level the Logger recognises is logged at Error with "Unknown
-                // level " put in front.
-                Assert.Contains("Error|Unknown level no level here", memory.Logs);
-                Assert.Contains("Info|" + ivrLine, memory.Logs);
+                foreach (var c in cases)
+                    Assert.Contains(c.Item2, memory.Logs);
             }
             finally
             {
